A button mapping can be read from a layout file and written back, but nothing else can be done with it in code. Its constructor is private and the bound key, button or DirectInput code is hidden, so a layout editor can neither show what a slot is bound to nor put a new binding into a slot. The only change possible today is clearing a slot. Code should be able to read the bound value and create each kind of binding. It should refuse bindings that would not survive a write followed by a read. The bytes written must stay exactly as they are now.

Today the class has one way in and one way out. FromStream turns eight bytes into an instance, and ToArray turns an instance back into eight bytes. In between, the only public state is the InputFlag field. The value word lives in the private readonly `_data`, and the constructor is private. In the rest of the program, layouts fill a 34 by 10 grid from FromStream and, at most, set a slot's InputFlag to NotSet. That is the full extent of what can be edited. Nothing can report which key a keyboard binding uses, and nothing can create a keyboard, mouse button or DirectInput binding that did not come from a file.

The gap has two halves. One is reading the value. The other is creating bindings. For reading, returning `_data` as it stands would be misleading. ToArray writes `_data` only for Keyboard, MouseButton and DirectInput. For the six mouse movement and wheel kinds it writes -1, and for NotSet or unknown kinds it writes zero. So I will expose a nullable `Value` that returns `_data` only when the current kind carries a value and returns null otherwise. The property reads InputFlag on every call. A slot that a layout clears to NotSet therefore reports null at once, which matches what will actually be written.

For creating bindings, I could make the constructor public. That would let callers build pairs that do not round-trip, and the file already documents one such pair. FromStream reads an all-zero pair as NotSet, so a Keyboard binding with value 0 becomes NotSet after a save and a load. I prefer one creation method per family of kinds, each checking what it accepts. CreateKeyboard rejects key 0 with an ArgumentOutOfRangeException, because that is exactly the case the stored format cannot hold. CreateMouseButton and CreateDirectInput accept any value. Their flag words are 1 and 8, so the pair is never all zero and always reads back as the same kind. CreateMovement takes one of the six movement or wheel kinds and stores -1 as the value, since that is what ToArray writes for them anyway. Any other kind passed to it is rejected. CreateNotSet stores zero, the same value FromStream gives an all-zero record.

I do not want the rule for which kinds carry a value to exist in two places that can drift apart: the switch in ToArray and the new `Value` getter. So I am adding two private static helpers. CarriesValue is true for Keyboard, MouseButton and DirectInput. IsMovement is true for the range MouseUp through MouseWheelDown, which the enum defines as 0x02 to 0x07. ToArray becomes an if / else-if / else over these helpers instead of the case lists. The branches write the same words as the old case groups: flag and `_data`, flag and -1, or two zeros. The final else keeps the old default behaviour. NotSet and any out-of-range value such as 9 still fall through to two zero words, and I keep the existing comments on those branches.

One alternative is to make `_data` mutable and add a setter for the value. That would let callers change the value of an existing binding in place, but it would also let them set it on kinds that discard it, or set a keyboard key to 0. Replacing the whole mapping in its grid slot with a newly created binding is simpler, and it keeps the round-trip check in one place. `_data` stays readonly, but its comment calling it the raw second word from the stream no longer holds for bindings built by the Create methods.

Nothing about reading or writing existing files changes. FromStream is untouched, so short reads still return null and all-zero records still become NotSet. For any instance that FromStream can produce, ToArray returns the same bytes as before. The public InputFlag field keeps its name and type, so assigning NotSet to a slot still works and still writes two zero words.

Here is an example. A record with bytes 02 00 00 00 FF FF FF FF is read as MouseUp with `_data` -1. Today ToArray writes 02 00 00 00 FF FF FF FF, and nothing can tell a caller that this binding has no value. After the change ToArray writes the same eight bytes and `Value` is null. A second example is CreateKeyboard(0x41). The binding has InputFlag Keyboard and `Value` 0x41. ToArray writes 00 00 00 00 41 00 00 00, and FromStream reads that back as Keyboard with 0x41 because the pair is not all zero. CreateKeyboard(0) throws instead of quietly producing a record that would load as NotSet.

There are edge cases to think about. A caller can still assign InputFlag directly on an instance, for example switching a NotSet mapping to Keyboard. `_data` is then 0, ToArray writes two zeros, and the record reads back as NotSet. That behaviour exists today, and I am not changing InputFlag's contract because layouts depend on assigning it. In that state `Value` reports 0, which is honest about what gets written. CreateMovement with NotSet, Keyboard or a cast integer outside the enum is rejected, because IsMovement is false for all of them.

I am keeping string parameter names in the exception constructors rather than relying on newer language features. This keeps the file buildable with whatever compiler it uses today. The only new symbols are ArgumentOutOfRangeException and Nullable, and both come from System, which is already imported. I am also extending the header comment to mention the creation methods, so it still describes everything the class offers.

Tests should cover several things. For every enum value and for an out-of-range flag, ToArray must produce the same bytes as before. A round trip through ToArray and FromStream must preserve the kind and `Value` for each creation method, including CreateMouseButton(0) and CreateDirectInput(0). `Value` must be null for the six movement kinds and for NotSet. CreateKeyboard(0) must throw. CreateMovement(InputFlags.Keyboard) must throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one input binding as an 8-byte record: a 32-bit input kind followed by a 32-bit value.
  * FromStream reads the pair and ToArray writes it back. On write, ToArray replaces the value for
- * movement kinds and turns unset bindings into two zero words.
+ * movement kinds and turns unset bindings into two zero words. Bindings can also be built in code
+ * through the Create methods, which only accept bindings that survive a write followed by a read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,56 @@
 
         public InputFlags InputFlag;
 
+        /// <summary>
+        /// The key, button or DirectInput code of the binding, or null when the current kind does
+        /// not carry a value and ToArray would not write one.
+        /// </summary>
+        public int? Value
+        {
+            get { return CarriesValue(InputFlag) ? _data : (int?)null; }
+        }
+
         private ButtonMappingData(int flag, int value)
         {
             InputFlag = (InputFlags)flag;
             _data = value;
+        }
+
+        public static ButtonMappingData CreateKeyboard(int key)
+        {
+            // Keyboard with value 0 is written as two zero words, which FromStream reads back as
+            // NotSet, so such a binding cannot be stored.
+            if (key == 0)
+            {
+                throw new ArgumentOutOfRangeException("key", "A keyboard binding needs a non-zero key.");
+            }
+
+            return new ButtonMappingData((int)InputFlags.Keyboard, key);
+        }
+
+        public static ButtonMappingData CreateMouseButton(int button)
+        {
+            return new ButtonMappingData((int)InputFlags.MouseButton, button);
+        }
+
+        public static ButtonMappingData CreateDirectInput(int code)
+        {
+            return new ButtonMappingData((int)InputFlags.DirectInput, code);
+        }
+
+        public static ButtonMappingData CreateMovement(InputFlags kind)
+        {
+            if (!IsMovement(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", "Only mouse movement and wheel kinds are accepted.");
+            }
+
+            return new ButtonMappingData((int)kind, -1);
+        }
+
+        public static ButtonMappingData CreateNotSet()
+        {
+            return new ButtonMappingData((int)InputFlags.NotSet, 0);
         }
 
         public static ButtonMappingData FromStream(Stream src)
@@ -65,35 +112,38 @@
         public byte[] ToArray()
         {
             var outputData = new List<byte>();
-            switch (InputFlag)
+            if (CarriesValue(InputFlag))
             {
-                case InputFlags.Keyboard:
-                case InputFlags.MouseButton:
-                case InputFlags.DirectInput:
-                    outputData.AddRange(BitConverter.GetBytes((int)InputFlag));
-                    outputData.AddRange(BitConverter.GetBytes(_data));
-                    break;
-                case InputFlags.MouseUp:
-                case InputFlags.MouseDown:
-                case InputFlags.MouseLeft:
-                case InputFlags.MouseRight:
-                case InputFlags.MouseWheelUp:
-                case InputFlags.MouseWheelDown:
-                    // Mouse movement and wheel kinds carry no value, so -1 is written in its
-                    // place.
-                    outputData.AddRange(BitConverter.GetBytes((int)InputFlag));
-                    outputData.AddRange(BitConverter.GetBytes(-1));
-                    break;
+                outputData.AddRange(BitConverter.GetBytes((int)InputFlag));
+                outputData.AddRange(BitConverter.GetBytes(_data));
+            }
+            else if (IsMovement(InputFlag))
+            {
+                // Mouse movement and wheel kinds carry no value, so -1 is written in its
+                // place.
+                outputData.AddRange(BitConverter.GetBytes((int)InputFlag));
+                outputData.AddRange(BitConverter.GetBytes(-1));
+            }
+            else
+            {
                 // NotSet and any kind outside the enum, such as 9, are written as two zero words,
                 // which FromStream reads back as NotSet.
-                case InputFlags.NotSet:
-                default:
-                    outputData.AddRange(BitConverter.GetBytes(0));
-                    outputData.AddRange(BitConverter.GetBytes(0));
-                    break;
+                outputData.AddRange(BitConverter.GetBytes(0));
+                outputData.AddRange(BitConverter.GetBytes(0));
             }
 
             return outputData.ToArray();
         }
+
+        private static bool CarriesValue(InputFlags kind)
+        {
+            return kind == InputFlags.Keyboard || kind == InputFlags.MouseButton ||
+                   kind == InputFlags.DirectInput;
+        }
+
+        private static bool IsMovement(InputFlags kind)
+        {
+            return kind >= InputFlags.MouseUp && kind <= InputFlags.MouseWheelDown;
+        }
     }
 }
